Translating a long text, such as a product detail block, goes out today as one GET request that carries the whole text in the query. When the text is long, the service can refuse it or the URL can grow too long. The translation then fails and the caller silently gets the original text or an empty string. Long texts should be translated in parts that keep their line structure and are sent at a pace the service accepts. Short texts must go out exactly as they do now, and a failure of any part must still count as a failure of the whole.

Right now `translate` builds one request for whatever it is given. It checks for null or empty text, makes a five-digit salt, and signs appid + text + salt + key with MD5. It escapes the text into the `q` parameter and joins the `dst` of every `trans_result` segment with "\r\n". Nothing bounds the size of `q`. The service caps the length of what it will translate in one call, and a GET URL has practical limits of its own. Escaping makes this worse: a CJK character is three UTF-8 bytes and turns into nine URL characters.

Any of these failures ends in the `catch`, or in the missing `trans_result`, and `translate` returns null. `BaiduFY` then hands back the untranslated input and `xHqWMKLNQg` hands back "". In the program the publisher passes a product detail through `xHqWMKLNQg`, and those details are exactly the long multi-line texts that hit this. Category names go through `BaiduFY`, and they are short and unaffected.

I want `translate` to split its input into parts before anything is sent. Each part stays under a byte budget, every part is signed and sent on its own, and the results are put back together in order. The natural unit is the line. The service already answers one `trans_result` segment per input line, and the current output joins those segments with "\r\n". Grouping whole lines into parts and joining each part's output with "\r\n" therefore gives the same shape of result as one big request would.

I split on '\n' alone and rejoin the lines of a part with '\n'. A text under the limit then becomes one part that is character for character the original input, including any "\r" at the line ends. So the `q`, the sign and the answer are unchanged for every non-blank text under the limit. For example, "红色 连衣裙" is one line of 16 bytes. It goes out as one request with exactly the same `q` as now, and the two segments still come back as "red\r\ndress".

The budget is a constant of 1800 UTF-8 bytes. Even at the worst case of three escaped characters per byte, that keeps `q` near 5400 URL characters, which leaves room for the other parameters. A fixed constant fits better than a new app setting: the limit belongs to the translation call, and users have no reason to tune it.

Grouping works with a running byte count, where -1 means the part is still empty. A line joins the current part unless the count plus one byte for the '\n' plus the line's own bytes would pass the budget. In that case the current part is sent first. Take a detail of three lines of 1000 bytes each. Today that is one request with a `q` of about 3000 bytes. With the new grouping the first line makes a count of 1000, and adding the second would give 2001, which is over 1800, so the first line goes alone. The same happens for the second and third, which gives three requests whose results are joined with "\r\n".

A single line can be longer than the whole budget, for example a long paragraph without breaks. Such a line is cut into pieces at character boundaries without splitting a surrogate pair. Where possible the cut falls just after the last space inside the piece, so English words stay whole. The space is used only if the remainder it carries over still fits next to the current character, so no piece can pass the budget. The pieces are translated one by one and joined with a single space, so the paragraph stays one line in the result rather than breaking into several. Before such a line, any pending part is sent first so the order holds.

Sending several requests back to back from one call invites the service's rate limit. A rate-limit answer has no `trans_result`, so it would come back as null and fail the whole text. The request helper therefore keeps a counter passed by ref. The first request of a call goes out at once, and each later one waits one second first. Pacing across separate calls would be a wider behaviour change, because separate calls happen in loops elsewhere and would all get slower. Pacing inside one call touches only texts that are now split, and those fail outright today.

Failure keeps its present meaning. If any part or piece yields null, `translate` returns null at once, so `BaiduFY` returns the whole original text and `xHqWMKLNQg` returns "". A half-translated detail would be worse than either, because the caller could not tell which parts were translated. A part made only of blank lines is not sent, and a blank piece of a long line is skipped. If nothing was sent at all, the result is null, which matches what a whitespace-only text does today when the service answers with no segments.

The single-request code stays as it is, renamed into a helper that takes the counter. Its parameter keeps the name `_text`, so the signing, escaping and parsing lines are not touched, and their comments about the salt and the sign stay true per request. The null-or-empty check moves up into `translate`. The helper's comment now describes one request, and `translate`'s comment describes the splitting and the all-or-nothing failure. The file header and the comment in `BaiduFY` also gain a word on long texts. The sleep needs `System.Threading`.

Callers see no difference for short texts. Long texts now come back translated, split into parts, where they used to come back untranslated, and a call that needs more than one request takes at least one second per extra request. The wrappers keep their names and signatures. The existing test for "红色 连衣裙" still holds, because its request is identical to today's.

Tests should pin these points down. A text under the budget makes exactly one request with the same `q` and sign. Three 1000-byte lines make three requests, and their outputs are joined with "\r\n" in order. A line over the budget is cut near a space, no piece passes 1800 bytes, and the pieces come back on one line joined by a space. A failing second request makes `BaiduFY` return the full input and `xHqWMKLNQg` return "".

@@ -1,7 +1,8 @@
 /*
  * Helpers used during collection: balance checks and charges on the vendor's server, Baidu
  * translation, and shaping of text for keywords, SKUs and sizes. The two public translation
- * wrappers differ only in what they return when translation fails.
+ * wrappers differ only in what they return when translation fails. Long texts are translated
+ * in line-aligned parts, and a failure of any part fails the whole translation.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -35,11 +37,68 @@
         //百度翻译的地址、appid和密钥（设置 TranslateUrl、TranslateAppId、TranslateKey）
         public static string translateUrl = ConfigurationManager.AppSettings["TranslateUrl"], translateAppId = ConfigurationManager.AppSettings["TranslateAppId"] ?? "", translateKey = ConfigurationManager.AppSettings["TranslateKey"] ?? "";
 
-        //百度翻译：sign 为 appid+q+salt+密钥 的MD5（小写）；译文各段以换行连接，失败时返回null
+        //单次请求原文的上限（UTF-8 字节）与同一文本分段请求之间的间隔（毫秒）
+        private const int translateMaxBytes = 1800, translatePauseMs = 1000;
+
+        //百度翻译：按行分段，每段不超过 translateMaxBytes 字节，逐段请求；译文各段以换行连接，任一段失败时返回null
         private static string translate(string _text, string _from, string _to)
         {
             // Null or empty text is never sent.
             if (string.IsNullOrEmpty(_text)) return null;
+            List<string> results = new List<string>();
+            StringBuilder chunk = new StringBuilder();
+            int chunkBytes = -1, sent = 0;
+            // Splitting on '\n' alone and joining with '\n' again gives back the exact text, so a
+            // text under the limit is sent as one request just as before.
+            foreach (string line in _text.Split('\n'))
+            {
+                int lineBytes = Encoding.UTF8.GetByteCount(line);
+                if (chunkBytes >= 0 && chunkBytes + 1 + lineBytes > translateMaxBytes)
+                {
+                    if (!translateChunk(chunk.ToString(), _from, _to, results, ref sent)) return null;
+                    chunk.Clear();
+                    chunkBytes = -1;
+                }
+                if (lineBytes > translateMaxBytes)
+                {
+                    // A single line over the limit is cut into pieces whose translations stay on
+                    // one line, joined by a space.
+                    List<string> parts = new List<string>();
+                    foreach (string piece in cutForTranslate(line, translateMaxBytes))
+                    {
+                        if (string.IsNullOrWhiteSpace(piece)) continue;
+                        string p = translateRequest(piece, _from, _to, ref sent);
+                        if (p == null) return null;
+                        parts.Add(p);
+                    }
+                    if (parts.Count > 0) results.Add(string.Join(" ", parts));
+                    continue;
+                }
+                if (chunkBytes >= 0) chunk.Append('\n');
+                chunk.Append(line);
+                chunkBytes += 1 + lineBytes;
+            }
+            if (chunkBytes >= 0 && !translateChunk(chunk.ToString(), _from, _to, results, ref sent)) return null;
+            return results.Count < 1 ? null : string.Join("\r\n", results);
+        }
+
+        //翻译一段整行文本，结果加入 _results；失败时返回false
+        private static bool translateChunk(string _q, string _from, string _to, List<string> _results, ref int _sent)
+        {
+            // A part made only of blank lines is not sent.
+            if (string.IsNullOrWhiteSpace(_q)) return true;
+            string r = translateRequest(_q, _from, _to, ref _sent);
+            if (r == null) return false;
+            _results.Add(r);
+            return true;
+        }
+
+        //单次请求：sign 为 appid+q+salt+密钥 的MD5（小写）；译文各段以换行连接，失败时返回null
+        private static string translateRequest(string _text, string _from, string _to, ref int _sent)
+        {
+            // The second and later requests for one text wait first, to stay within the
+            // service's request rate.
+            if (_sent++ > 0) Thread.Sleep(translatePauseMs);
             try
             {
                 // The salt is a new five-digit number for each request, and the same value must
@@ -63,11 +122,41 @@
             catch { return null; }
         }
 
+        //按字节上限切开一行：尽量在空格后切，不拆开代理项对
+        private static List<string> cutForTranslate(string _line, int _max)
+        {
+            List<string> re = new List<string>();
+            int start = 0, bytes = 0;
+            for (int i = 0; i < _line.Length; i++)
+            {
+                int n = char.IsHighSurrogate(_line[i]) && i + 1 < _line.Length ? 2 : 1;
+                int b = Encoding.UTF8.GetByteCount(_line.Substring(i, n));
+                if (bytes + b > _max && i > start)
+                {
+                    int space = _line.LastIndexOf(' ', i - 1, i - start);
+                    int cut = i, tail = 0;
+                    if (space > start)
+                    {
+                        tail = Encoding.UTF8.GetByteCount(_line.Substring(space + 1, i - space - 1));
+                        if (tail + b <= _max) cut = space + 1; else tail = 0;
+                    }
+                    re.Add(_line.Substring(start, cut - start));
+                    start = cut;
+                    bytes = tail;
+                }
+                bytes += b;
+                i += n - 1;
+            }
+            if (start < _line.Length) re.Add(_line.Substring(start));
+            return re;
+        }
+
         //翻译，失败时返回原文
         public static string BaiduFY(string _text, string _from, string _to, bool _b)
         {
-            // A failed translation returns the input unchanged, so the caller cannot tell a
-            // failure from a text that was already in the target language.
+            // A failed translation, even of one part of a long text, returns the whole input
+            // unchanged, so the caller cannot tell a failure from a text that was already in the
+            // target language.
             return translate(_text, _from, _to) ?? _text;
         }
 
